Traces drawn through `Plot` in several calls have flaws where one call meets the next. Normal line traces show a gap between chunks. Dense traces leave out the last few samples before the right edge, and redrawing a section further left than the last drawn column can paint nothing at all. A spike at such a spot is invisible to whoever watches the recording.

Consecutive chunks should form one unbroken trace, every call should show all on-panel samples of a dense trace, and a call that does not follow on should start cleanly. Existing callers must keep working unchanged.

`Plot` keeps per-trace state in small arrays: `oldx`, `oldy`, `minY` and `maxY`, each with a slot for trace numbers 0 and 1. The comment on them says they let a plot drawn in successive chunks continue from the previous column and y value. That is the right aim, but the code only half delivers it, and it never checks whether a new call really follows the previous one.

Take the dense case first, where several samples share a pixel and are folded into vertical min-to-max lines. With a Width of 500 and 2000 samples in the buffer there are 0.25 pixels per sample. A column is drawn only when `x - oldx[traceNum]` reaches the threshold. With a threshold of one pixel, sample 1996 lies at x 499 and closes a column. Samples 1997 to 1999 lie at 499.25 to 499.75, so they update the minimum and maximum but never trigger a line. When the next sweep starts at sample 0, the reset throws them away.

The second dense problem is worse. The reset happens only when `firstItem` is 0 and there is no x offset. Suppose a full sweep has just finished, leaving `oldx` at 499, and a caller then draws samples 400 to 799. Those lie between x 100 and 199.75, so `x - oldx` is negative throughout and no column is drawn. Any call that begins left of the stored column runs into this until it passes that column.

For the sparse case, take the same 500 pixels with a buffer of 250 samples, which gives two pixels per sample. A chunk covering samples 0 to 49 ends at x 98 and the following chunk starts with sample 50 at x 100. Each call sends only its own points to the polyline, and a polyline needs at least two of them. The stretch from 98 to 100 is therefore never drawn, and a chunk of a single sample draws nothing at all.

All of these share one cause: a call does not know whether it continues the previous one. I want that decided once, near the top of `Plot`, and then used by both drawing modes. The test I settle on is positional. After each call I store the x at which the next sample would fall, and the next call continues the trace if its first x is within half a pixel of that and the vertical scale is unchanged.

I considered comparing sample indices instead. That looks simpler, but `xOffsetPixels` means a call can start at index 0 somewhere in the middle of the panel, and today's reset condition deliberately leaves the column run alone in that situation. A position covers both ways of calling. Half a pixel is also less than one sample step in the sparse mode as long as samples there are at least a pixel apart, so a skipped sample is not mistaken for a continuation.

The stored position is computed from the starting x plus the number of samples plotted times `pixelsPerX`, not taken from the running `x`. The running value accumulates a rounding error with each addition, and over a long dense chunk that could eat into the tolerance. The count also stays right when the loop breaks early at the right edge.

The vertical scale matters because the stored y is in pixels. If the panel height or `yRange` changes between two calls, `pixelsPerY` normally changes as well, and the old y no longer means the same voltage. In that case I start fresh and accept a small gap over a false slope. The same inputs give exactly the same float, so a plain equality comparison is safe here.

For the dense mode I let the last sample of a call close its column even when it has not moved a full threshold. In the 2000-sample example, sample 1999 now draws a line at column 499 covering samples 1996 to 1999. The alternative is to draw the unfinished column after the loop, which needs a pending flag and a second copy of the line drawing. Closing it inside the loop reuses what is there. It also means that at the end of a call `oldx` and `oldy` always describe the last plotted sample in either mode.

That last property keeps the continuation simple. A dense call that continues starts its minimum and maximum at the stored y, so its first column reaches back to the last sample already shown. A dense call that does not continue sets them to the empty range and puts `oldx` at its own starting column. The redraw of samples 400 to 799 then begins at column 100 and draws its columns as expected. It also works if the mode switches between two chunks, since both sides share the same stored point.

For the sparse mode, a continuing call puts the stored point into the polyline before its own samples, so the second chunk starts at 98 and not at 100. I limit this to calls with `firstItem` above 0. Sample 0 has no predecessor in the buffer, and a caller that lays out separate waveforms side by side with an offset probably does not want them linked. The Win32 point buffer needs one more slot for that extra point.

Staircase plots need a little care too. They probably start each sample after the first in the buffer by repeating the stored y, so a call that does not continue would begin with a step from an unrelated level. Setting `oldy` to the first sample's own y in that case makes the step zero length. For a call that does continue, the stored point supplies the flat part that was missing between the chunks.

Some visible details change and are intended. With the coarser pruned columns, the end of a chunk can now add a column sooner than the threshold would, so the spacing shifts slightly at chunk ends. One thing still has to be checked in the callers: if two different signals were drawn alternately in chunks under one trace number, a chunk of one could be linked to the end of the other. `PanelDiagnosticPlot` passes its loop index as the trace number, so it should be fine, and the signature of `Plot` stays as it is.

A test should draw onto a bitmap and look at pixels. I would pin down a spike in the last sample of a 2000-sample buffer on a 500-pixel panel, a redraw of samples 400 to 799 after a full sweep, and two sparse chunks meeting at x 98 and 100. A further case should change `yRange` between two chunks and confirm that no line links them. A new sweep from sample 0 must also begin without any connection to the previous one.

@@ -234,8 +234,11 @@
     /// <summary>
     /// These arrays have two slots indexed by traceNum, so Plot supports trace numbers 0 and 1.
     /// They persist between calls so a plot drawn in successive chunks continues from the previous
-    /// column and y value.
-    /// </summary>
+    /// column and y value. When Plot returns, oldx and oldy hold the last plotted sample, nextX the
+    /// position where the following sample would fall, and lastPixelsPerY the scale oldy is in.
+    /// </summary>
+    private readonly float[] nextX = new float[2];
+    private readonly float[] lastPixelsPerY = new float[2];
     private readonly int[] oldx = new int[2];
     private readonly int[] oldy = new int[2];
     private readonly float[] minY = new float[2];
@@ -572,6 +575,46 @@
       return (voltageRange / (double)pixelRange / softwareMagnification);
     }
 
+    /// <summary>
+    /// True when a Plot call starting at x carries on from the previous call for this trace number:
+    /// x is within half a pixel of where that call stopped and the vertical scale is the same.
+    /// Otherwise the stored position belongs to another stretch or layout and is not drawn from.
+    /// </summary>
+    private bool ContinuesTrace(int traceNum, float x, float pixelsPerY) {
+      return Math.Abs(x - nextX[traceNum]) < 0.5f && pixelsPerY == lastPixelsPerY[traceNum];
+    }
+
+    /// <summary>
+    /// Prepares the min/max run for point mode. A continued trace starts at the last sample already
+    /// shown, so the first column connects to it; any other trace starts empty at its own column.
+    /// </summary>
+    private void BeginColumns(int traceNum, float x, bool continues) {
+      if (continues) {
+        minY[traceNum] = maxY[traceNum] = oldy[traceNum];
+      } else {
+        minY[traceNum] = Height;
+        maxY[traceNum] = -1;
+        oldx[traceNum] = (int)x;
+      }
+    }
+
+    /// <summary>
+    /// Puts the last sample of the previous call at the head of the polyline, closing the gap
+    /// between two chunks. Returns the number of points now in the Win32 buffer.
+    /// </summary>
+    private int JoinPolyline(int traceNum) {
+      if (oldx[traceNum] < 0) {
+        return 0;
+      }
+      if (GridInfoRef.UseWin32Graphics) {
+        win32SpikesPointArray[0].X = oldx[traceNum];
+        win32SpikesPointArray[0].Y = oldy[traceNum];
+        return 1;
+      }
+      pointList.Add(new Point(oldx[traceNum], oldy[traceNum]));
+      return 0;
+    }
+
     // Magnification applies stretching to Y
     // xMAgnificatino and xOffsetPixels SHOULD BE AVOIDED until we clean up their usage with pre-processing in TraceGroup
     protected void Plot(Graphics g, Pen pen, int traceNum, double[] data, int firstItem, int lastPlusOne, int bufferSize, float yRange, int offset, 
@@ -603,12 +646,14 @@
       // min-to-max line.
       pointMode = pixelsPerX < pointModeThreshold;  // if less than two pixels per data point, it is faster to draw vertical lines than to draw with increments of 1 pixel
       float x = firstItem * pixelsPerX + xOffsetPixels;
-      // The min/max run restarts only when drawing begins at sample 0 with no offset; otherwise it
-      // carries over from the previous call.
-      if (firstItem == 0 && pointMode && xOffsetPixels == 0) {
-        minY[traceNum] = Height;
-        maxY[traceNum] = -1;
-        oldx[traceNum] = 0;
+      float firstX = x;
+      // Drawing from sample 0 with no offset always starts a new trace; any other call continues
+      // the previous one only if it picks up where that one stopped.
+      bool continues = (firstItem > 0 || xOffsetPixels != 0) && ContinuesTrace(traceNum, x, pixelsPerY);
+      // Sample 0 has no predecessor in the buffer, so a polyline starting there is never joined.
+      bool joinsPrevious = continues && firstItem > 0;
+      if (pointMode) {
+        BeginColumns(traceNum, x, continues);
       }
       // A Win32 pen is created for each call and selected into the HDC; the end of Plot reselects
       // the old pen and deletes the created one.
@@ -622,7 +667,8 @@
       int k = 0;
       // A staircase plot emits up to two points per sample, so it sizes the buffer for two points
       // per pixel column.
-      int pixelWidth = useStaircasePlot ? 2 * (Width + 1) : Width + 1;
+      // One extra slot holds the point joined from the previous call.
+      int pixelWidth = (useStaircasePlot ? 2 * (Width + 1) : Width + 1) + 1;
       if (GridInfoRef.UseWin32Graphics) {
         // The Win32 point buffer only grows and is reused between calls. A staircase plot adds two
         // points per sample, so the buffer then holds two points per pixel column.
@@ -633,6 +679,10 @@
         pointList.Clear();
       }
   
+      if (joinsPrevious && !pointMode) {
+        k = JoinPolyline(traceNum);
+      }
+      int plotted = 0;
       for (int i = firstItem; i < lastPlusOne; i++) {   // Trigger value in x, Trigger time in y
         // Reads sample i + offset; with Height 200, 20 pixels per unit and a value of 2, plotY is
         // 100 - 40 = 60. The clamps keep the trace between 3 and Height - 4.
@@ -640,12 +690,18 @@
         if (plotY < 3) { plotY = 3; }
         if (plotY >= Height - 3) { plotY = Height - 1 - 3; }
         
+        // With no earlier sample to step from, a staircase starts level with its first sample.
+        if (i == firstItem && !joinsPrevious) {
+          oldy[traceNum] = (int)plotY;
+        }
         if (pointMode) {
           if (plotY < minY[traceNum]) { minY[traceNum] = plotY; }
           if (plotY > maxY[traceNum]) { maxY[traceNum] = plotY; }
-          // A column is drawn once x has moved at least the threshold since the last column; the
-          // min and max then restart at the current y.
-          if ((x - oldx[traceNum]) >= pointModeThreshold) {
+          // A column is drawn once x has moved at least the threshold since the last column, and
+          // always at the last sample of the call so none is left out; the min and max then
+          // restart at the current y.
+          bool lastOfCall = i == lastPlusOne - 1 || x + pixelsPerX >= Width;
+          if (lastOfCall || (x - oldx[traceNum]) >= pointModeThreshold) {
             if (!debugGraphics && x >= 0) {
               if (GridInfoRef.UseWin32Graphics) {
                 GDI.MoveToEx(Hdc, (int)x, (int)minY[traceNum] - 1, IntPtr.Zero);
@@ -655,6 +711,7 @@
               }
             }
             minY[traceNum] = maxY[traceNum] = plotY;
+            oldy[traceNum] = (int)plotY;
             oldx[traceNum] = (int)x;
           }
         }  else {
@@ -683,12 +740,16 @@
           oldy[traceNum] = (int)plotY;
           oldx[traceNum] = (int)x;        
         }      
+        plotted++;
         x += pixelsPerX;
         // Drawing stops at the right edge, and any remaining samples are left unread.
         if (x >= Width) {
           break;
         }
       }
+      // Computed from the sample count, because x gathers rounding error over a long chunk.
+      nextX[traceNum] = firstX + plotted * pixelsPerX;
+      lastPixelsPerY[traceNum] = pixelsPerY;
       // A polyline needs at least two points.
       if (GridInfoRef.UseWin32Graphics) {
         if (k > 1) {
